The locale saved across restarts is only checked when it is chosen through the test scene's English button. Choosing it through the settings request, the path the settings dispatch offers, is never shown to survive a restart or to drive the restored texts. Add that coverage.

J25 shows that clicking "设置-local-en" switches the texts, and that a restart with fresh: false loads ENGLISH with the full-level screen reading "1000 yuan". The file also has a Setting helper that dispatches "Setting_SetItemValueReq" with the item and its value. The only test that uses it checks the ENGLISH-then-FRENCH fallback within one run and never restarts. So nothing pins down that a locale chosen through the settings request is written to saved data. A regression there would go unnoticed as long as the GUI button still stored the locale in some other way.

The new case starts signed in and calls Setting(SettingItemType.SettingLocale, Locale.ENGLISH). It asserts that Game.Model.GetLocale() is ENGLISH in the same run, then restarts with fresh: false. After the restart it asserts the locale is still ENGLISH and that the full-level screen shows "1000 yuan". Checking the text matters as well as the model value, because the restored locale must also reach the I18nedText components, not merely sit in the model.

The menu icon path is written out once in J25 and would now be needed twice. I lift it into a constant next to CoinText and FullLevel and use it in both tests. J25's behaviour does not change.

Under the present tests, a settings request for ENGLISH followed by a restart is never exercised. Under the new case the expected result after the restart is (ENGLISH, "1000 yuan"). If the request only changed the live locale without saving it, the restarted model would report the fresh default SIMPLIFIED_CHINESE and the case would fail.

Dispose already sets the locale back to simplified Chinese, so the new case needs no cleanup of its own. The first start is a fresh one, so any locale saved by an earlier test does not leak into the assertion before the restart.

@@ -21,6 +21,8 @@
 {
     private const string CoinText = "CanvasUI/TopUI/ScreenAdaption_TopUI_RightUp/CoinCon/CoinConText";
     private const string FullLevel = "CanvasUI/BoxFullLevelNowCoinUI";
+    // The menu button that opens the full-level screen.
+    private const string FullLevelIcon = "CanvasUI/MenuUI/ScreenAdaption_Menu_LeftUPFull/FullLevelIconBtn";
     private const string Foo = "ContextView/I18nFoo/";
     /// <summary>
     /// Filled by a callback that may run off the main thread, so every read and write takes
@@ -163,7 +165,22 @@
         // The chosen locale was saved and is loaded on the restart, so the full-level screen's
         // text is English too.
         Assert.Equal(Locale.ENGLISH, Game.Model.GetLocale());
-        Game.Click("CanvasUI/MenuUI/ScreenAdaption_Menu_LeftUPFull/FullLevelIconBtn");
+        Game.Click(FullLevelIcon);
+        Assert.Equal("1000 yuan", FullLevelText());
+    }
+
+    [Fact]
+    public void ALocaleChosenThroughTheSettingsRequestIsKeptOnTheNextStart()
+    {
+        Game.StartSignedIn();
+        // The settings request, not the test scene's button, chooses English here.
+        Setting(SettingItemType.SettingLocale, Locale.ENGLISH);
+        Assert.Equal(Locale.ENGLISH, Game.Model.GetLocale());
+
+        // The locale must have been saved, and the restored one must drive the screen texts.
+        Game.StartSignedIn(fresh: false);
+        Assert.Equal(Locale.ENGLISH, Game.Model.GetLocale());
+        Game.Click(FullLevelIcon);
         Assert.Equal("1000 yuan", FullLevelText());
     }
 
